The first-run setup only writes the main menu's vertical position when the horizontal one is also missing. If menuLocationX was already saved but menuLocationY never was, Y stays unset and loads as an empty string. Each coordinate should get its own default.

Setup fills in every missing preference with a default, one key at a time. The menu position is the exception. Both "menuLocationX" and "menuLocationY" are written inside a single block, and that block is guarded only by HasKey on the encrypted "menuLocationX". Whenever X is already stored, the Y default is skipped, whether or not Y exists.

X can exist without Y. The header comment says these checks exist so that new versions of the game stay compatible with preferences saved by older ones. The menu position is also written elsewhere: TimeManager saves "menuLocationX" as "2", and the test harness saves arbitrary pairs before or around Setup. In any of these cases Y is left with no key at all. Load then encrypts the name, gets the empty string from PlayerPrefs.GetString, and Encrypt passes empty strings straight through. So Load("menuLocationY") returns "", and any int.Parse on it would throw.

The fix is to treat Y the way every other setting is already treated, with its own HasKey check and its own default of "0". One alternative would be to reset both coordinates whenever either one is missing. That would overwrite a deliberately saved X, such as the "2" from TimeManager, so I keep the X check and its behaviour exactly as they are and only split Y out. The return value is unaffected, because change depends only on the alias check. The stored keys and values are the same strings as before, so saved data stays compatible. The header comment describes menuLocationX as resetting the screen to 0,0. I will correct it to describe the two coordinates separately and note that each is checked on its own.

For example, take preferences that hold menuLocationX = "2" and no Y. Today Setup leaves them that way, and Load("menuLocationY") returns "". With the change, Y becomes "0" and X stays "2". On a completely fresh install, both are written as "0", just as today. A test should save only "menuLocationX", run Setup, and assert that Load("menuLocationY") is "0" and that X is unchanged.

@@ -56,7 +56,10 @@
 	//bloom - bloom post processing, off by default
 	//VR - VR mode on by default
 	//bestTime - not used legacy from the levels game
-	//menuLocationX - resets the main menu start screen to 0,0
+	//menuLocationX - resets the main menu start screen's horizontal position to 0
+	//menuLocationY - resets the main menu start screen's vertical position to 0
+	//  each coordinate is checked on its own, so a missing Y is filled in even
+	//  when X was already saved by an earlier version or by another screen
 	//quality - changes the detail of the main menu by increasing the number of cubes in the head star ball
 	//alias - resets player names to player
 	//SoundFX - on by default
@@ -82,6 +85,8 @@
 		}
 		if (!PlayerPrefs.HasKey (Encrypt("menuLocationX"))) {
 			Save ("menuLocationX", "0");
+		}
+		if (!PlayerPrefs.HasKey (Encrypt("menuLocationY"))) {
 			Save ("menuLocationY", "0");
 		}
 		if (!PlayerPrefs.HasKey (Encrypt("tutorial"))) {
